Rehearsal settings for every song can be lost at once. If the stored settings file cannot be read or parsed, the store quietly starts empty, and the next save replaces the file with a single song. An interrupted save can itself leave a file that no longer parses. Two entries whose paths differ only in case make the first lookup throw.

Saving must never destroy settings that were not taken in. A temporarily unreadable file should be picked up later, a damaged one kept as a copy beside it, and the newer of two clashing entries should win.

The store keeps one dictionary for all songs and writes all of it on every save. That is only safe if the dictionary really holds what the file held. Today `All()` wraps the read in a try with an empty catch, then falls through to a new empty dictionary. A missing file, a locked file and a file with broken JSON all end in the same state: empty, cached in `_all`, and never questioned again in that session.

The harm comes one step later. `Persist` serializes `All()` straight over `FilePath`. So a read failure, harmless in itself, becomes permanent as soon as the user saves any song. Failures are swallowed on both sides, so nothing tells the user that the other songs are gone.

Take a file holding settings for `a.mp3` and `c.mp3` that another process has locked at the moment of first use. Under the present lines `File.ReadAllText` throws, `_all` becomes empty, and a later save for `b.mp3`, once the lock is gone, writes a file with `b.mp3` alone. Under the new lines the first attempt returns false and `_loaded` stays false. The next call reads again, takes in both older entries, and the save writes all three.

The second example is broken text, say a file cut off halfway through an object. At present that also yields an empty dictionary, and the next save wipes out whatever could have been rescued by hand. Reading again will not help here, because the text stays broken. So a `JsonException` gets its own branch: the file is copied to `SetAsidePath`, and only when the copy succeeds does the store count as loaded. If the copy fails, the answer is false and the original stays where it is.

That gives one rule for writing: `Persist` does nothing to the file until `_loaded` is true. The dictionary therefore has to exist independently of loading, so `_all` becomes a readonly, case-insensitive dictionary from the start, and loading fills it. A save made while the file is unreadable still lands in memory, and `Load` returns it for the rest of the session. If the file never becomes readable before the program ends, that one save is lost. I prefer that to losing every other song, and it matches the existing stance that the in-memory change stays even when the disk is not updated.

The simpler alternative is to set aside any file that fails to load, whatever the reason. I reject it because a locked file is usually perfectly good, and moving it away would make the user's settings vanish from the program over a passing condition. The other obvious option, letting the exception out, would hit both windows that call `RehearsalStore.Load` when they restore the sliders, and they probably do not expect it.

Because entries can now arrive after a save has already been made, the merge needs a rule for clashes. `Save` already stamps `SavedAt`, so the newer stamp wins, and on a tie the entry already held stays. A song saved during the unreadable spell carries a fresh stamp and normally beats its older stored version. The exception is a system clock that has been set back, where a stored entry could look newer; I accept that as rare and limited to one song.

The same rule mends a fault in the present copy step. The deserialized dictionary is case-sensitive, and copying it into a case-insensitive one throws an `ArgumentException` if it holds both `C:\Songs\A.mp3` and `c:\songs\a.mp3`. That line sits after the catch, so the exception leaves `All()`. Worse, `_all` has already been assigned, so later calls work on the case-sensitive version. The program's own lookups would not normally create such a pair, but a file edited by hand can. Filling the dictionary entry by entry keeps the one with the later stamp and throws nothing.

Preventing damage matters as much as surviving it. `File.WriteAllText` on `FilePath` empties the file and then fills it, so a process that dies in between, or a disk that runs full, leaves exactly the broken text described above. Writing the whole text to `TempPath` first means a failure there leaves the real file untouched. Only then does it take the old file's place, through `File.Replace` when there is one and `File.Move` when there is not, since `File.Replace` needs an existing target. A leftover temporary file is simply overwritten by the next write. The JSON itself keeps its shape and indentation, so existing files still load.

A few smaller cases need a decision. A file containing just `null` deserializes to null and counts as holding nothing. A null value for one song is skipped, which `Load` answers with null as before. A second damaged file overwrites the earlier set-aside copy; one copy is enough, and a growing pile of them in application data is not welcome. `Forget` on a file that is still unreadable can only remove what is in memory, so a stored entry for that song returns once the file is read. I state that in a comment, because solving it would need a record of pending removals for a very narrow case.

Two running copies of the program can still overwrite each other's saves, since each writes its own dictionary. That is a separate matter and I leave it alone. The signatures of `Load`, `Save` and `Forget` do not change, so the windows that use them need no work.

Tests should pin down the outcomes on disk. With a locked file, a save must leave the file's text as it was, and a further save after the lock is released must write old and new entries together. With truncated JSON, a save must leave a byte-identical copy beside the new file. With two keys differing in case, `Load` must return the entry with the later `SavedAt`. The path is fixed in a static field and the state is static too, so such tests probably need a separate process or a redirected application data folder.

@@ -2,8 +2,9 @@
  * Wraps an audio source so that each Read first fills the buffer from that source, then optionally
  * pitch-shifts each stereo frame, applies decibel gain and pan, and clamps every sample. Rehearsal
  * settings live in one in-memory dictionary keyed by each song file's full path. That dictionary
- * is loaded from a JSON file in application data on first use, and every Save or successful Forget
- * writes the whole dictionary back.
+ * is filled from a JSON file in application data, and every Save or successful Forget writes the
+ * whole dictionary back. That file is not replaced until its entries have been taken in or, when
+ * its text cannot be parsed, a copy of it has been set aside.
  */
 using NAudio.Dsp;
 using NAudio.Wave;
@@ -80,24 +81,40 @@
     private static readonly string FilePath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VellaVia", "rehearsal.json");
 
-    private static Dictionary<string, RehearsalSettings>? _all;
+    // The new text is written here in full before it takes the old file's place.
+    private static readonly string TempPath = FilePath + ".tmp";
+    // Copy of a file whose text could not be parsed, kept so it can be repaired by hand.
+    private static readonly string SetAsidePath = FilePath + ".bad";
+
+    private static readonly Dictionary<string, RehearsalSettings> _all = new(StringComparer.OrdinalIgnoreCase);
+    private static bool _loaded;
 
     private static Dictionary<string, RehearsalSettings> All()
     {
-        if (_all == null)
+        // A file that could not be read is tried again on each call until it is.
+        if (!_loaded) _loaded = TryLoad();
+        return _all;
+    }
+
+    /// <summary>
+    /// Takes in the stored entries. False means the file was neither read nor set aside, so it must
+    /// not be replaced yet.
+    /// </summary>
+    private static bool TryLoad()
+    {
+        try
         {
-            try
-            {
-                if (File.Exists(FilePath))
-                    _all = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, RehearsalSettings>>(File.ReadAllText(FilePath));
-            }
-            catch { }
-            _all ??= new Dictionary<string, RehearsalSettings>(StringComparer.OrdinalIgnoreCase);
-            // Deserialized dictionaries use the default case-sensitive comparer, so copying them
-            // restores case-insensitive path lookup.
-            _all = new Dictionary<string, RehearsalSettings>(_all, StringComparer.OrdinalIgnoreCase);
+            if (File.Exists(FilePath))
+                TakeIn(System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, RehearsalSettings>>(File.ReadAllText(FilePath)));
+            return true;
         }
-        return _all;
+        catch (System.Text.Json.JsonException)
+        {
+            // Reading again won't mend broken text, so keep a copy and go on without it.
+            try { File.Copy(FilePath, SetAsidePath, true); return true; }
+            catch { return false; }
+        }
+        catch { return false; }
     }
 
     /// <summary>
@@ -108,9 +125,25 @@
     public static RehearsalSettings? Load(string audioFile)
         => All().TryGetValue(KeyFor(audioFile), out var s) ? s : null;
 
+    /// <summary>
+    /// Merges stored entries into the dictionary. Paths that differ only in case are one song, and
+    /// the entry saved last wins, also over one saved before the file could be read.
+    /// </summary>
+    private static void TakeIn(Dictionary<string, RehearsalSettings>? stored)
+    {
+        if (stored == null) return;
+        foreach (var entry in stored)
+        {
+            if (entry.Value == null) continue;
+            if (!_all.TryGetValue(entry.Key, out var held) || entry.Value.SavedAt > held.SavedAt)
+                _all[entry.Key] = entry.Value;
+        }
+    }
+
     public static void Save(string audioFile, RehearsalSettings settings)
     {
         // This stamps the caller's own object, which the dictionary then holds by reference.
+        // TakeIn relies on the stamp to tell which of two entries is newer.
         settings.SavedAt = DateTime.Now;
         All()[KeyFor(audioFile)] = settings;
         Persist(true);
@@ -118,21 +151,28 @@
 
     public static void Forget(string audioFile)
     {
-        // Nothing is written when the file had no entry.
+        // Nothing is written when the file had no entry. While the stored settings can't be read,
+        // only the entry in memory goes; a stored one returns once they are.
         if (!All().Remove(KeyFor(audioFile))) return;
         Persist(false);
     }
 
     /// <summary>
     /// Write failures are swallowed, so the in-memory change stays even if the disk is not updated.
+    /// The same holds while the stored file is still unread: it is left alone until a later call.
     /// </summary>
     private static void Persist(bool createFolder)
     {
         try
         {
             if (createFolder) Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            File.WriteAllText(FilePath, System.Text.Json.JsonSerializer.Serialize(All(),
+            var all = All();
+            if (!_loaded) return;
+            File.WriteAllText(TempPath, System.Text.Json.JsonSerializer.Serialize(all,
                 new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+            // Replace needs an existing target, so the very first write is a plain move.
+            if (File.Exists(FilePath)) File.Replace(TempPath, FilePath, null);
+            else File.Move(TempPath, FilePath);
         }
         catch { }
     }
